When reading a flex row fails part way, for example because a column holds NULL or the target collection refuses the item, the data reader is never closed. That applies to fetching a single flex by id and to every path that fills a list. An open reader keeps its connection busy, so a few bad rows can starve unrelated queries later on. The reader should be closed whether loading succeeds or fails. Callers must still see the same exception, the same results in the same order, and null for an id that does not exist.

`GetFlexById`, the private `ListByFlexTypeId` and the `MakeFlexList` overload that takes an `IList` share one shape: get a `SqlDataReader`, loop or test on `Read()`, call `LoadReader`, then call `reader.Close()` as a plain statement at the end. That last statement only runs if everything before it succeeds. Anything thrown in between leaves the method with the reader still open, and the caller has no reference through which to close it.

Throwing in between is realistic here. The comment in `LoadReader` says outright that none of the ordinals is checked for DBNull and that a NULL in any of those columns throws. The list paths have a second source: they add to an untyped `IList`, and a strongly typed collection behind that interface rejects an item of the wrong type with an `ArgumentException`. `Read()` itself can also fail if the connection drops halfway through a result.

The cost is not just a stray object. An open `SqlDataReader` occupies its connection until it is closed. The data access layer probably opens the connection and ties its lifetime to the reader, since these methods close nothing but the reader; that still has to be checked there. If so, each failure holds a pooled connection until the garbage collector gets to it, and the eventual symptom is a timeout in some unrelated query, far from the row that caused it.

Take `GetFlexById(7)` where the row exists but its second column is NULL. Today `Read()` returns true, `GetInt32(0)` gives 7, `GetInt32(1)` throws, and `reader.Close()` is skipped. With the reader in a `using` block the same exception leaves the method, but the reader is disposed first, which closes it. For an id with no row, `Read()` returns false, `flex` stays null, the reader is closed and null is returned, exactly as now. For a list result of three rows whose second row is bad, `MakeFlexList` today adds one object, throws on the second and leaves the reader open; afterwards it still adds one and throws the same exception, with the reader closed.

I could make `LoadReader` tolerate NULL instead, but that would quietly turn missing data into zeros, change what callers get, and still leave the failing `Add` and the failing `Read()` uncovered. Catching and wrapping the exception is no better, because callers would then see a different type. The fault is about who releases the reader, so the release is what I want to make unconditional. `using` does that with less text than a `try`/`finally` around an explicit `Close()`.

The private `ListByFlexTypeId` repeats the loop of `MakeFlexList` line for line, apart from names: create a `Flex`, load it, add it, close, return the collection it was given. Giving it its own `using` block would leave two copies of the same ownership rule to keep right. Passing `collectionToFill` and the reader to `MakeFlexList` gives the same result, including items being appended after those already present and the same instance coming back, and leaves only one list loop to protect.

`MakeFlexList` receives its reader as a parameter, and disposing an argument can surprise people. It already closes that reader on success, though, so ownership does not move; it merely starts to hold on failure as well. I want a short comment there saying so, and one in `LoadReader` stating that closing is the caller's job even when it throws, because that method is where the exception usually starts. The remark in `GetFlexById` about when the reader is closed also has to be reworded, since it describes only the successful case.

A test should pin down the failure path: feed a row with a NULL column through the single fetch and through a list, and assert that the original exception arrives and that the reader's `IsClosed` is true afterwards. A list call with a collection type that cannot hold a `Flex` covers the rejected `Add`. Alongside those, the unknown id returning null and an empty result returning an empty collection should be asserted, so that the restructured blocks are shown to keep the ordinary results.

@@ -91,15 +91,16 @@
 		internal static Flex GetFlexById(int flexid)
 		{
 			// Returns null when no row has this flexid, so callers must check the result before
-			// using it. The reader is closed once the single row has been read.
-			SqlDataReader reader = FlexDataAccess.Select(flexid);
+			// using it. The reader is closed on every way out, also when LoadReader throws.
 			Flex flex = null;
-			if (reader.Read())
+			using (SqlDataReader reader = FlexDataAccess.Select(flexid))
 			{
-				flex = new Flex();
-				flex.LoadReader(reader);
+				if (reader.Read())
+				{
+					flex = new Flex();
+					flex.LoadReader(reader);
+				}
 			}
-			reader.Close();
 			return flex;
 		}
 		
@@ -127,7 +128,8 @@
 		{
 			// Reset runs first so that no field keeps a value from an earlier load. Ordinals 0 to
 			// 3 must match the column order of the select procedure. None of them is checked for
-			// DBNull, so a NULL in any of these columns throws.
+			// DBNull, so a NULL in any of these columns throws. The reader is not closed here:
+			// that is the caller's job, also when this method throws.
 			Reset();
 			_flexid = reader.GetInt32(0);
 			_flexTypeId = reader.GetInt32(1);
@@ -236,30 +238,26 @@
 		{
 			// Fills the caller's collection instead of creating one, adding items after any it
 			// already holds.
-			SqlDataReader reader = FlexDataAccess.SelectAllByFlexTypeId(flexTypeId);
-			while (reader.Read())
+			return MakeFlexList(collectionToFill, FlexDataAccess.SelectAllByFlexTypeId(flexTypeId));
+		}
+
+		/// <summary>
+		/// Used by the static List() methods to construct objects from a SqlDataReader.
+		/// </summary>
+		private static IList MakeFlexList(IList collection, SqlDataReader reader)
+		{
+			// An empty result leaves the collection empty rather than null, unlike GetFlexById.
+			// This method owns the reader it is given and closes it even when a row cannot be
+			// loaded or the collection refuses the object.
+			using (reader)
 			{
-				Flex flex = new Flex();
-				flex.LoadReader(reader);
-				collectionToFill.Add(flex);
+				while (reader.Read())
+				{
+					Flex obj = new Flex();
+					obj.LoadReader(reader);
+					collection.Add(obj);
+				}
 			}
-			reader.Close();
-			return collectionToFill;
-		}
-
-		/// <summary>
-		/// Used by the static List() methods to construct objects from a SqlDataReader.
-		/// </summary>
-		private static IList MakeFlexList(IList collection, SqlDataReader reader)
-		{
-			// An empty result leaves the collection empty rather than null, unlike GetFlexById.
-			while (reader.Read())
-			{
-				Flex obj = new Flex();
-				obj.LoadReader(reader);
-				collection.Add(obj);
-			}
-			reader.Close();
 			return collection;
 		}
 
